Marking a field that already carries a mark puts a second red asterisk in front of its control, and a third call adds a third. Validation that runs more than once without clearing first therefore leaves a growing row of asterisks. Clearing the marks also leaves each field still holding on to the asterisks that were taken out.

A marked field should show exactly one asterisk, directly before its control, however often it is marked and even if the control has since moved. Once marks are cleared, fields should remember none of them.

MarkField takes the panel from control.Parent, finds the control's index there, builds a new TextBlock with the text "*", inserts it at that index and adds it to drawerResult.MarkElements. Nothing between finding the panel and inserting asks whether an asterisk is already there. Every call for the same field therefore succeeds in the same way and leaves one more asterisk behind. The class already remembers what it has inserted, but only so that the marks can be removed later; that memory is never consulted when a mark is placed.

The second half of the problem is in RemoveMarks. It walks MarkElements and removes each asterisk from whatever panel is its Parent, but it never empties the list. After a clear, the asterisks are out of the panels yet still recorded against the field. Later clears walk over them again and skip them because their Parent is no longer a panel. That is harmless to the eye, but the list only ever grows, and its content cannot be trusted as an answer to whether the field is marked now.

Take a panel holding only a text box. Today the first MarkField finds index 0 and gives asterisk, text box. The second finds the text box at index 1 and inserts there, giving asterisk, asterisk, text box, with two entries in MarkElements. RemoveMarks brings the panel back to the text box alone but leaves both entries. With the new lines the second call sees that the child at index 0 is one of the field's own marks and returns, so the panel keeps one asterisk and the list one entry. RemoveMarks then leaves the text box alone in the panel and the list empty.

The obvious short guard would be to return whenever MarkElements has any entry. With the list as it is today, that would stop a field from ever being marked again after a clear. Even with the list emptied, it would be wrong if the control had been moved to another panel, because the asterisk would stay where the control used to be. The existing removal comment already allows for asterisks changing panels, so I test the actual position instead: the field counts as marked only if the child directly before the control is one of its marks.

If that test fails, I take out any mark the field still has before inserting a fresh one. Suppose the control has moved from panel A to the second position of panel B, leaving its asterisk in A. Today another MarkField puts a new asterisk in B and leaves the old one standing in A. With the change, A loses its asterisk and B gets one directly before the control. I could remove and reinsert on every call and drop the test, but then a repeated call would disturb a panel that is already right.

The order matters when the stale asterisk sits in the same panel, for instance with another element between it and the control. The control is then at index 2, and removing the asterisk moves it to index 1. Inserting at the old index would put the new mark after the control, so the index used for the insertion has to be read after the removal. That is why the position test looks up its own index rather than sharing one.

Removing one field's marks is now needed in two places, so I move that loop into a private helper that both MarkField and RemoveMarks use, and the helper ends by clearing MarkElements. The clearing comes after the loop, so the list is not altered while it is being walked. MarkElements is declared elsewhere and is probably an ordinary list, which makes Clear available; that is worth a quick check. Any outside code that reads MarkElements after a clear would now find it empty, which I consider correct.

The cast of control.Parent to Panel stays, so a control whose parent is some other kind of element fails as it does now. Tests should pin down that two calls leave one asterisk directly before the control, that mark, clear and mark again also yields one, that a control moved to another panel takes its mark along, and that MarkElements is empty after RemoveMarks. They need an STA thread, since they create WPF elements. The header comment should also state the single-mark rule.

@@ -1,8 +1,8 @@
 /*
  * Records what was drawn for one group element: its label, the panel holding its fields, and one
  * FieldDrawerResult per field. It flattens the fields' GUI elements for callers. It can mark a
- * field by putting a red asterisk before its control and remembers each asterisk so that
- * RemoveMarks can take them out again.
+ * field by putting a red asterisk before its control, never more than one per field, and remembers
+ * the asterisk until RemoveMarks takes it out again.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.DynGui.GuiElements;
@@ -60,6 +60,10 @@
 			// The control's own panel is FieldsPanel, or the dock panel inside it when the label is
 			// stacked above the fields; the asterisk goes directly before the control there.
 			var panel = (Panel)control.Parent;
+			if (IsMarked(drawerResult, panel, control)) return;
+			// A mark that no longer stands before the control is stale. It goes first, because taking
+			// it out of this same panel shifts the control's index.
+			RemoveFieldMarks(drawerResult);
 			var index = panel.Children.IndexOf(control);
 			var asteriskBlock = new TextBlock
 			{
@@ -70,17 +74,33 @@
 			drawerResult.MarkElements.Add(asteriskBlock);
 		}
 
+		private static bool IsMarked(FieldDrawerResult drawerResult, Panel panel, UIElement control)
+		{
+			// Only an asterisk of this field directly before the control counts; one left behind
+			// elsewhere does not.
+			var index = panel.Children.IndexOf(control);
+			if (index <= 0) return false;
+			var previous = panel.Children[index - 1];
+			return drawerResult.MarkElements.Any(markElement => markElement == previous);
+		}
+
 		public void RemoveMarks()
 		{
 			foreach (var drawerResult in FieldDrawerResults)
 			{
-				// Each asterisk is removed from whatever panel it now sits in; one that is no
-				// longer inside a panel is skipped.
-				foreach (var markElement in drawerResult.MarkElements)
-				{
-					(markElement.Parent as Panel)?.Children.Remove(markElement);
-				}
+				RemoveFieldMarks(drawerResult);
 			}
+		}
+
+		private static void RemoveFieldMarks(FieldDrawerResult drawerResult)
+		{
+			// Each asterisk is removed from whatever panel it now sits in; one that is no
+			// longer inside a panel is only forgotten.
+			foreach (var markElement in drawerResult.MarkElements)
+			{
+				(markElement.Parent as Panel)?.Children.Remove(markElement);
+			}
+			drawerResult.MarkElements.Clear();
 		}
 	}
 }
